The event hub is fragile whenever a name is used with a different signature from the one it was first registered with. Today that ends in a bare NullReferenceException in AddEvent, RemoveEvent or InvokEvent, which says nothing about which event or which types clashed. A name also keeps its first signature forever, even after every listener has been removed. I want three things. A mismatch should fail with a clear error that names the event and both signatures. A name whose last listener is removed should be freed so it can be registered again. It should also be possible to clear a single event by name.

Every AddEvent, RemoveEvent and InvokEvent method in EventManager follows the same pattern: check EventDic.ContainsKey(name), then cast the stored IEvent with `as` to the wrapper type that matches the call's own signature. That could be EventAction, EventAction<T> or EventAction<T,T1>. The header comment already admits the weak spot. The first AddEvent fixes the signature, and any later call with another signature casts to the wrong wrapper type. The `as` yields null, and the next member access throws a NullReferenceException. An inline comment in the parameterless AddEvent says the same.

That failure is unhelpful in practice. Event names are free strings scattered across the game. Ground_Manager invokes "Check_player_OnBlock" with no arguments, and Player_Equip_Panel registers "Hide_Player_equip" with a parameterless handler. If someone later calls InvokEvent<int>("Hide_Player_equip", 3), the cast gives null, and reading `.action` on it throws a NullReferenceException. The stack trace points into EventManager, with no mention of the event name or the types involved. Finding the culprit then means searching the whole project for the string.

The second weakness is also documented in the code. A comment in RemoveEvent notes that removing the last listener leaves a wrapper with a null delegate in the dictionary, and that the `?.Invoke` calls tolerate it. Invoking is fine. The problem is that the stale wrapper keeps the name locked to its first signature. Suppose a panel registers "Check_player_OnBlock" with no arguments, unregisters when it is destroyed, and a later scene registers AddEvent<bool> under the same name. ContainsKey is true, the cast to EventAction<bool> is null, and `action1.action +=action` throws. The name is effectively poisoned until ClearEvent wipes every event in the game.

That ties into the third gap. ClearEvent() is all or nothing. There is no way to drop the listeners of a single name, for example when one subsystem shuts down, without also dropping everything else.

To fix the mismatch error, I want one private generic lookup that every public method goes through, instead of nine copies of ContainsKey plus an `as` cast. It takes the name and the wrapper type the caller expects. It returns false when the name is absent, which keeps today's quiet no-op for removing or invoking unknown names. It returns true with the typed wrapper when the types match. When the name exists but holds a different wrapper type, it throws an InvalidOperationException that names the event and describes both signatures. I use TryGetValue rather than ContainsKey followed by an indexer, so each call looks up the dictionary once. The type parameter is constrained to class and IEvent, so `as` is legal and the helper cannot be misused with unrelated types.

I considered an alternative that the code itself suggests: keep the `as` casts and add a null check after each. That spreads the same check and message across nine places, and the copies would drift apart. I also considered logging a warning and skipping the call. That would hide a real programming error behind a console line that is easy to miss. A thrown exception is consistent with what already happens today, since a mismatch already throws, only now with a useful message. It also keeps the callers' contract unchanged: a mismatch was never a supported case.

The message needs readable signatures, not names like EventAction`1. A small static describer takes the wrapper type. If the type is generic, it lists the simple names of its generic arguments in parentheses. Otherwise it says "no arguments". In the first example, the new code throws `Event "Hide_Player_equip" is registered with no arguments but used with (Int32).` An AddEvent<int, string> against an EventAction<bool> entry would report `(Boolean)` versus `(Int32, String)`. If some other IEvent implementation ever sat in the public EventDic, it would be described as "no arguments" when it is not generic. That is slightly imprecise but still names the event, which is the main point.

For the stale wrapper, each RemoveEvent overload checks the typed delegate after the `-=`. If it is now null, it removes the name from EventDic. In the second example, the parameterless registration and removal now leave no entry behind. The following AddEvent<bool> takes the else branch and creates a fresh EventAction<bool> instead of throwing. A name that still has other listeners keeps its wrapper untouched. Removing a handler that was never subscribed leaves a non-null delegate and therefore keeps the entry, exactly as before. One corner case: AddEvent with a null handler creates a wrapper whose delegate is already null, and any later RemoveEvent on that name drops it. That matches the intent that an empty name holds no signature. The misleading comment in RemoveEvent goes, replaced by one explaining why the name is dropped.

Removing from the dictionary inside an event callback is safe here. Invoke reads the delegate field first and then calls it, and delegates are immutable. A listener that unsubscribes itself mid-invoke therefore does not disturb the call already in progress. If it re-subscribes with a new signature during the same call, it simply gets a new wrapper. Nothing enumerates EventDic, so there is no collection-modified hazard.

The per-name clear is a new overload, ClearEvent(string name), which calls EventDic.Remove(name). Remove is already a no-op for missing keys, which fits the file's rule that unknown names are ignored. The existing parameterless ClearEvent keeps its exact body, so nothing that calls it changes. Because the overload differs in arity, no existing call becomes ambiguous.

The public surface otherwise stays as it is. The AddEvent, RemoveEvent and InvokEvent signatures are unchanged. EventDic remains a public field of the same type, and the wrapper classes are untouched. The two existing call sites, the parameterless InvokEvent and AddEvent, compile and behave as before. There are two observable differences. A signature mismatch now throws InvalidOperationException instead of NullReferenceException. A name whose last listener was removed no longer shows up in EventDic. Code that probes EventDic.ContainsKey to ask whether anything ever registered a name would now see false, but such probing is probably rare and would still have to be checked. The header comment must describe both differences and the new overload, since its sentences about the fixed signature and about ClearEvent would otherwise be false.

I write the typed locals as a declaration followed by `out action1`, rather than `out var`. That stays safe on older Unity compiler settings and matches the plain style of the rest of the class. I use string.Format for the message rather than interpolation for the same reason. I also normalise the odd indentation in the Invoke bodies while rewriting them, since every line there changes anyway.

Tests should pin down the following. An add, an invoke and a remove with a matching signature behave as before. Invoking or removing an unknown name does nothing. A mismatched InvokEvent, AddEvent or RemoveEvent throws InvalidOperationException whose message contains the event name and both signature descriptions. Removing the last listener drops the key, and re-registering with another arity then works. Removing one of two listeners keeps the key and still invokes the other. ClearEvent(name) removes only that name, and ClearEvent() still empties everything.

@@ -1,9 +1,10 @@
 /*
  * Provides a string-keyed event hub in which each name maps to one wrapper holding a UnityAction
  * with zero, one or two arguments. Listeners are added to, removed from or invoked on that
- * wrapper. The first AddEvent for a name fixes its argument signature, and later calls for that
- * name cast to the wrapper type of their own signature. Invoking or removing an unknown name does
- * nothing, and ClearEvent drops every registration at once.
+ * wrapper. The first AddEvent for a name fixes its argument signature until its last listener is
+ * removed, which drops the name again. Using a name with another signature throws an
+ * InvalidOperationException naming the event and both signatures. Invoking or removing an unknown
+ * name does nothing, ClearEvent(name) drops one name and ClearEvent() drops every registration.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,9 @@
 
     public void AddEvent(string name,UnityAction action)
     {
-        if(EventDic.ContainsKey(name))
+        EventAction action1;
+        if(TryGetEvent(name, out action1))
         {
-            // Callers must use the same signature the name was first registered with; otherwise
-            // the as-cast yields null and the next line throws.
-            EventAction action1 = EventDic[name] as EventAction;
             action1.action +=action;
         }
         else
@@ -28,9 +27,9 @@
     }
     public void AddEvent<T>(string name,UnityAction<T> action)
     {
-        if(EventDic.ContainsKey(name))
+        EventAction<T> action1;
+        if(TryGetEvent(name, out action1))
         {
-            EventAction<T> action1 = EventDic[name] as EventAction<T>;
             action1.action +=action;
         }
         else
@@ -40,9 +39,9 @@
     }
      public void AddEvent<T,T1>(string name,UnityAction<T,T1> action)
     {
-        if(EventDic.ContainsKey(name)) 
+        EventAction<T,T1> action1;
+        if(TryGetEvent(name, out action1))
         {
-            EventAction<T,T1> action1 = EventDic[name] as EventAction<T,T1>;
             action1.action +=action;
         }
         else
@@ -57,28 +56,40 @@
     /// <param name="action"></param>
     public void RemoveEvent(string name,UnityAction action)
     {
-        if(EventDic.ContainsKey(name))
+        EventAction action1;
+        if(TryGetEvent(name, out action1))
         {
-             EventAction action1 = EventDic[name] as EventAction;
-            // Removing the last listener leaves a wrapper with a null delegate in the dictionary,
-            // which the ?.Invoke calls tolerate.
             action1.action -=action;
+            // Once the last listener is gone the name is dropped, so it can be registered
+            // again later with any signature.
+            if(action1.action == null)
+            {
+                EventDic.Remove(name);
+            }
         }
     }
     public  void RemoveEvent<T>(string name,UnityAction<T> action)
     {
-        if(EventDic.ContainsKey(name))
+        EventAction<T> action1;
+        if(TryGetEvent(name, out action1))
         {
-            EventAction<T> action1 = EventDic[name] as EventAction<T>;
             action1.action-=action;
+            if(action1.action == null)
+            {
+                EventDic.Remove(name);
+            }
         }
     }
     public void RemoveEvent<T,T1>(string name,UnityAction<T,T1> action)
     {
-        if(EventDic.ContainsKey(name))
+        EventAction<T,T1> action1;
+        if(TryGetEvent(name, out action1))
         {
-            EventAction<T,T1> action1 = EventDic[name] as EventAction<T,T1>;
             action1.action-=action;
+            if(action1.action == null)
+            {
+                EventDic.Remove(name);
+            }
         }
     }
     /// <summary>
@@ -87,28 +98,74 @@
     /// <param name="name"></param>
     public void InvokEvent(string name)
     {
-       if(EventDic.ContainsKey(name))
-       {
-        (EventDic[name] as EventAction).action?.Invoke();
-       }
+        EventAction action1;
+        if(TryGetEvent(name, out action1))
+        {
+            action1.action?.Invoke();
+        }
     }
     public void InvokEvent<T>(string name,T value)
     {
-        if(EventDic.ContainsKey(name))
-       {
-        (EventDic[name] as EventAction<T>).action?.Invoke(value);
-       }
+        EventAction<T> action1;
+        if(TryGetEvent(name, out action1))
+        {
+            action1.action?.Invoke(value);
+        }
     }
-        public void InvokEvent<T,T1>(string name,T value,T1 value2)
+    public void InvokEvent<T,T1>(string name,T value,T1 value2)
     {
-        if(EventDic.ContainsKey(name))
-       {
-        (EventDic[name] as EventAction<T,T1>).action?.Invoke(value,value2);
-       }
+        EventAction<T,T1> action1;
+        if(TryGetEvent(name, out action1))
+        {
+            action1.action?.Invoke(value,value2);
+        }
     }
     public void ClearEvent()
     {
         EventDic.Clear();
+    }
+    /// <summary>
+    /// Drops every listener of one event; an unknown name does nothing.
+    /// </summary>
+    /// <param name="name"></param>
+    public void ClearEvent(string name)
+    {
+        EventDic.Remove(name);
+    }
+    /// <summary>
+    /// Looks up the wrapper for a name. Returns false for an unknown name and throws when the name
+    /// was registered with a different signature than the one the caller uses.
+    /// </summary>
+    private bool TryGetEvent<TWrapper>(string name, out TWrapper wrapper) where TWrapper : class, IEvent
+    {
+        IEvent stored;
+        if(!EventDic.TryGetValue(name, out stored))
+        {
+            wrapper = null;
+            return false;
+        }
+        wrapper = stored as TWrapper;
+        if(wrapper == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Event \"{0}\" is registered with {1} but used with {2}.",
+                name, DescribeSignature(stored.GetType()), DescribeSignature(typeof(TWrapper))));
+        }
+        return true;
+    }
+    private static string DescribeSignature(System.Type wrapperType)
+    {
+        System.Type[] args = wrapperType.IsGenericType ? wrapperType.GetGenericArguments() : new System.Type[0];
+        if(args.Length == 0)
+        {
+            return "no arguments";
+        }
+        string[] names = new string[args.Length];
+        for(int i = 0; i < args.Length; i++)
+        {
+            names[i] = args[i].Name;
+        }
+        return "(" + string.Join(", ", names) + ")";
     }
 }
 public class EventAction :IEvent
